The test driver answers modal boxes from a timer, but it is fragile and tells a test very little. If an answer throws, the driver stays stuck and never answers another box, so the test hangs. A file-name answer given to a box with no file-name field does nothing, and nobody notices. Answers that no box ever took also pass unnoticed. Tests also cannot see what a box said, cannot press a button by its caption, and cannot wait for a box that comes up later. The driver should survive failing answers, report them, record each box's text, and offer these abilities.

The helper drives a MainForm with one new picture and answers modal boxes from a Windows Forms timer that ticks every 50 ms. On each tick it looks through Application.OpenForms for a visible modal form. It waits until the same form has been seen on five ticks, records the form's type name in 答えた画面, and sets _答え中 to true. It then runs the next queued answer, or sets DialogResult to Cancel when the queue is empty, and finally sets _答え中 back to false. The flag exists because an answer may run a message loop of its own, and a tick that fires inside that loop must not answer again.

The weakness is that nothing guards the answer call. If the delegate from _答え.Dequeue() throws, _答え中 = false is never reached. Whatever the message loop then does with the exception, the flag stays true, and every later tick returns at the first if. The box that was being answered stays open, its ShowDialog never returns, and the test blocks until the runner gives up. Any answer can fail this way. ファイル名 casts f.AcceptButton to Button, and on a box without an accept button that is a NullReferenceException. So one wrong assumption in a test turns a clear failure into a hang with no message.

The same answer can also go quietly wrong. If a test queues ファイル名("a.gif") and the box that appears has no ComboBox of style DropDown, the loop sets no text. If the box does have an accept button, the box is accepted anyway and the test carries on with nothing typed. Answers the test queued but no box took are never checked either. The queue just keeps them, and nothing tells the test that the box it expected never appeared.

Finally, 答えた画面 holds only type names. Two message boxes with different messages look the same to a test. A test cannot answer "はい" or "いいえ" on a box with several buttons except through 結果, which needs the DialogResult rather than the caption. It also has no way to wait for a box that is shown after the call that brings it up has returned.

I want the queue-and-timer design kept as it is. It is what keeps tests from hanging when no answer is left, and its comments still describe the behaviour. Around it I want to add reporting, recording and a few more kinds of answer.

The hang I fix inside the tick itself, with try, catch and finally around the answer. finally always clears _答え中. catch records the box type and the exception message in a private list, and if the box is still visible it cancels it, so the ShowDialog that is waiting returns and the test can go on. I considered letting the exception propagate after clearing the flag. But an exception escaping a timer tick lands in the message loop, which is probably a modal loop owned by ShowDialog, and that is no place a test assertion can catch it. Recording the error and reporting it later from the test's own thread is more reliable.

The reporting is a public method, 確かめる, that a test calls at the end. It throws InvalidOperationException listing every recorded answer failure, plus a line with the number of answers not taken when the queue is not empty. I thought about putting this check in Dispose. But a test that today queues an extra answer on purpose, or on a path that does not always show a box, would then start failing on cleanup. So the check is one a test asks for, and 残りの答え exposes the queue length for tests that want to assert it directly. Dispose stays as it is.

ファイル名 becomes strict. It remembers whether it set any field, and it throws InvalidOperationException when there is none or when f.AcceptButton is null, naming the box's type. Because the throw now happens inside the guarded call, it is recorded and the box is cancelled rather than accepted. Take the earlier example: today a box with no DropDown combo but with an accept button is accepted with no name typed, and nothing is recorded. With the new lines it is cancelled, and 確かめる reports "<type>: no file name field or accept button on <type>". I keep the scan over f.Controls only, not a recursive one. A file dialog's name combo probably sits on the form directly, and a deeper search could type the path into some other drop-down.

For recording what a box said, each answered box also gets an entry in a new public list, 答えた文, in the same order as 答えた画面. The entry is the form's title followed by the non-empty texts of its visible controls other than buttons, one per line. The entry is taken before the answer runs, while the box is still whole. A box that draws its message itself rather than through a Label probably contributes only its title, so tests should check the part they can rely on. Both lists are filled in one place, so their indexes stay aligned.

The new answer kind, ボタン, clicks the button whose caption, with the "&" mnemonic marks removed, equals the given text. If there is none it throws, and by the path above that becomes a recorded error and a cancelled box. Both ボタン and the text recording need every control on a form, including nested panels, so I add a small public static recursive collector, 探す, next to 起こす, and a static 文 that builds the text of one form.

For boxes that appear late, 待つ runs Application.DoEvents with a short sleep until 答えた画面 holds the given count. After the limit, 5000 ms by default, it throws TimeoutException saying how many of how many were answered. I write the sleep as System.Threading.Thread.Sleep rather than importing System.Threading. That import would make Timer ambiguous between the Windows Forms timer the file uses and the threading one. Elapsed time comes from Environment.TickCount, and the subtraction stays correct across wrap-around for short waits.

The edge cases. An answer that closes its box and then throws still leaves f.Visible true until the modal loop hides the box, so the catch sets that form's DialogResult to Cancel in place of the answer's result. An answer that throws inside its own nested loop is still covered, because the finally belongs to the outer call. The case of a box with no answer left keeps exactly its present path, a silent Cancel, so current tests see no difference. 答えた画面 still gains one name per answered box, in the same place and order. 答えた文 grows alongside it, including for cancelled boxes.

Tests of the helper should pin these points down. A deliberately failing answer, for example ボタン("存在しない") on a message box, must leave the test running, and 確かめる must then throw with the box type in the message. A following box must still be answered, which proves the flag was cleared. An unconsumed answer must make 確かめる report "1 answer(s) not taken". An answered message box must leave an entry in 答えた文 at the same index as its name in 答えた画面.

I also update the class summary, which speaks only of boxes being answered, so that it mentions the recording and the checking now available.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Drives the program as a user would: a MainForm with one new picture, the edit box's mouse
-    /// events raised at cell centres, and modal boxes answered from a timer.
+    /// events raised at cell centres, and modal boxes answered from a timer. What each box said is
+    /// kept, and 確かめる reports answers that failed or were never taken.
     /// </summary>
     public class 画面操作 : IDisposable
     {
@@ -18,6 +19,9 @@
         public readonly ChildForm 子画面;
         /// <summary>The types of the modal boxes answered so far, in order.</summary>
         public readonly List<string> 答えた画面 = new List<string>();
+        /// <summary>What each answered box said, in the same order: its title and texts, one per line.</summary>
+        public readonly List<string> 答えた文 = new List<string>();
+        private readonly List<string> _誤り = new List<string>();
         private readonly Queue<Action<Form>> _答え = new Queue<Action<Form>>();
         private readonly Timer _タイマー = new Timer();
         private bool _答え中;
@@ -57,16 +61,33 @@
                         }
                         _見た画面 = null;
                         答えた画面.Add(f.GetType().Name);
+                        答えた文.Add(文(f));
                         _答え中 = true;
-                        if (_答え.Count > 0)
-                        {
-                            _答え.Dequeue()(f);
-                        }
-                        else
-                        {
-                            f.DialogResult = DialogResult.Cancel;
-                        }
-                        _答え中 = false;
+                        try
+                        {
+                            if (_答え.Count > 0)
+                            {
+                                _答え.Dequeue()(f);
+                            }
+                            else
+                            {
+                                f.DialogResult = DialogResult.Cancel;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed answer is kept for 確かめる; the box is closed all the same so
+                            // the test goes on instead of waiting on it.
+                            _誤り.Add(f.GetType().Name + ": " + ex.Message);
+                            if (f.Visible)
+                            {
+                                f.DialogResult = DialogResult.Cancel;
+                            }
+                        }
+                        finally
+                        {
+                            _答え中 = false;
+                        }
                         return;
                     }
                 }
@@ -80,6 +101,47 @@
             主画面.Dispose();
         }
 
+        /// <summary>The answers given to 答える that no box has taken yet.</summary>
+        public int 残りの答え
+        {
+            get { return _答え.Count; }
+        }
+
+        /// <summary>
+        /// Fails if an answer threw or found nothing to do on its box, or if answers are left that
+        /// no box took.
+        /// </summary>
+        public void 確かめる()
+        {
+            List<string> 誤り = new List<string>(_誤り);
+            if (_答え.Count > 0)
+            {
+                誤り.Add(_答え.Count + " answer(s) not taken");
+            }
+            if (誤り.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, 誤り.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Runs the message loop until 数 boxes in all have been answered, for a box that is shown
+        /// after the call that brings it up has returned.
+        /// </summary>
+        public void 待つ(int 数, int 限度 = 5000)
+        {
+            int 始め = Environment.TickCount;
+            while (答えた画面.Count < 数)
+            {
+                if (Environment.TickCount - 始め > 限度)
+                {
+                    throw new TimeoutException(答えた画面.Count + " of " + 数 + " boxes answered");
+                }
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
         /// <summary>Answers the next modal boxes, in turn.</summary>
         public void 答える(params Action<Form>[] 答え)
         {
@@ -94,17 +156,40 @@
             return delegate(Form f) { f.DialogResult = r; };
         }
 
+        /// <summary>Clicks the button on the box whose caption, without its mnemonic marks, is 文字.</summary>
+        public static Action<Form> ボタン(string 文字)
+        {
+            return delegate(Form f)
+            {
+                foreach (Control c in 探す(f))
+                {
+                    if (c is Button && c.Text.Replace("&", "") == 文字)
+                    {
+                        ((Button)c).PerformClick();
+                        return;
+                    }
+                }
+                throw new InvalidOperationException("no button \"" + 文字 + "\" on " + f.GetType().Name);
+            };
+        }
+
         /// <summary>Types the path into a file dialog and accepts it.</summary>
         public static Action<Form> ファイル名(string path)
         {
             return delegate(Form f)
             {
+                bool 入れた = false;
                 foreach (Control c in f.Controls)
                 {
                     if (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown)
                     {
                         c.Text = path;
+                        入れた = true;
                     }
+                }
+                if (!入れた || f.AcceptButton == null)
+                {
+                    throw new InvalidOperationException("no file name field or accept button on " + f.GetType().Name);
                 }
                 ((Button)f.AcceptButton).PerformClick();
             };
@@ -113,6 +198,33 @@
         public static void 起こす(Control c, string 名前, EventArgs e)
         {
             typeof(Control).GetMethod("On" + 名前, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
+        }
+
+        /// <summary>The controls on c and on its children, depth first.</summary>
+        public static List<Control> 探す(Control c)
+        {
+            List<Control> 全部 = new List<Control>();
+            foreach (Control d in c.Controls)
+            {
+                全部.Add(d);
+                全部.AddRange(探す(d));
+            }
+            return 全部;
+        }
+
+        /// <summary>A box's title, then the non-empty texts of its visible controls other than buttons, one per line.</summary>
+        public static string 文(Form f)
+        {
+            List<string> 行 = new List<string>();
+            行.Add(f.Text);
+            foreach (Control c in 探す(f))
+            {
+                if (!(c is Button) && c.Visible && !string.IsNullOrEmpty(c.Text))
+                {
+                    行.Add(c.Text);
+                }
+            }
+            return string.Join(Environment.NewLine, 行.ToArray());
         }
 
         public void マウス(string 種類, int x, int y, MouseButtons b)
